The GPIO Control window sets drive strength one pin at a time. When all three GPIO pins should share a strength, the user has to find and click the same choice in three separate groups, and nothing says whether the pins already agree. Please let the user right-click any of the drive strength groups and set all three pins to Reduced, Normal, High or Highest in one step. The current strength should be ticked when every pin shares it, and a hover hint should point the menu out. Individual buttons must keep working as they do now.

The form is a window of six four-button radio groups, and the bottom row holds the drive strength of each GPIO pin. Each of those three groups stands alone: the captions read "GPIO 1 Pin - Drive Strength", "GPIO 2 Pin - Drive Strength" and "GPIO 3 Pin - Drive Strength", and nothing ties one to another. Putting every pin at the same strength means repeating one choice up to three times, and checking that they agree means reading three groups side by side.

The cause is simply that the form has no notion of "all pins". The constructor builds the controls, calls parseFormForControls and RegisterControlEvents, and stops there. Each button's Tag names a single pin and setting, so a button can only ever speak for its own pin. I want something above the groups that drives the existing buttons, without changing what any button means.

My first thought is a fourth group box with its own radio buttons. I decide against it because the constructor hands the whole form to parseFormForControls, and that method probably walks the control tree reading Tags. A set of radio buttons that belongs to no single pin has no honest Tag to carry, and leaving the Tag empty relies on how the base class treats that. The window would also need to grow to make room.

A context menu avoids both problems. A ContextMenuStrip assigned to a group box is a property of that box and never enters its Controls collection, so a walk over the form's controls finds what it finds today. It takes no space in the window either. One strip can serve all three groups, because the action is the same wherever it is opened. A right-click on a radio button inside a group also reaches the group's menu, as long as the button has no menu of its own.

The weakness of a context menu is that nobody knows it is there. So I add a ToolTip, which is likewise a component and not a control, and give each drive group the text "Right-click to set all pins to one strength." It appears over the caption and the empty area of the box, which is enough of a hint without touching the labels on the buttons.

The next question is how a menu item changes a pin. Setting Checked directly would move the dot and raise CheckedChanged, but not Click. RegisterControlEvents lives in the base class, and I don't want this feature to depend on which of the two events it listens to. PerformClick on a RadioButton raises both, in the same way as a real click, so whatever probably writes the setting out today gets the same signals. The tests already read maximRadioButton1DRV3 as a RadioButton, so I expect the method to be there on the button type.

I skip a pin whose button for the chosen strength is already checked. A click there would change nothing on screen, and if the base class listens to Click it would probably send the same value again. The pins are handled in the order 1, 2, 3, one click each, so this remains up to three ordinary single-pin changes and not a new kind of combined write.

To go from a menu position to a button I need a table. driveButtons holds one row per pin, and each row runs Reduced, Normal, High, Highest, which is also the order of the four menu items. The row for pin 1 is maximRadioButton1DRV0 to maximRadioButton1DRV3. The other two rows use the plain numbered names and run downwards, 4 to 1 and 8 to 5. That reversed numbering is exactly why I prefer an explicit table to deriving a name or an index: the odd order is written down once, with a comment, and the handlers don't have to know about it.

Take pin 1 at Normal, pin 2 at High and pin 3 at Highest, with the user wanting Highest everywhere. Today that takes two clicks in two different groups. With the menu, "Set All Pins to Highest" is item 3, so the handler clicks maximRadioButton1DRV3 and maximRadioButton1, finds maximRadioButton5 already checked and leaves it alone. The next time the menu opens, the Highest item is ticked.

Now take pins 1 and 2 at Normal and pin 3 at Reduced. Today only a look across the three groups reveals the odd one out. When the menu opens, allPinsHaveStrength returns false for all four positions, because no column of the table is checked in every row, so no item is ticked. Choosing Normal, position 1, clicks only maximRadioButton7, and the other two pins are untouched.

I work the ticks out in the Opening handler and do not keep them in step with every change. The buttons can probably be moved by code that reads values back from the device as well as by the user, and a stored "common strength" would need to follow all of that. Reading the Checked states at the moment the menu opens is always right and costs twelve reads at most. If no button is checked yet, nothing is ticked, and choosing an item still clicks all three.

There is one edge to know about: PerformClick does nothing on a button that can't be selected, which includes one that is disabled or sits on a form that isn't visible. For a user this is the right outcome, since a menu should not change a pin whose own button refuses a click. For tests it means the form has to be shown before a menu item is exercised, or the assertions will fail for the wrong reason.

The strip and the tooltip are created with the components container, which InitializeComponent now has to create first. That is the usual home for such parts, and the form's disposal is probably already written to release it, though that is worth confirming. Filling driveButtons comes after InitializeComponent, since the fields are empty before it, and it doesn't matter that the two base class calls come in between, because only the menu handlers read the table.

A test should show the form, put the pins at different strengths, click each menu item in turn and check that all three groups end on the button whose caption matches the item. Comparing captions is what catches a swapped entry in the table, the likeliest mistake here. A second test should raise the menu's opening once with matching pins and once with mixed ones, expecting exactly one tick and then none. A third should attach a Click counter to the three target buttons and confirm that a pin already at the chosen strength is not clicked again.

@@ -2,7 +2,8 @@
  * Builds a window of six four-button radio groups: the top row picks what each of GPIO pins 1 to 3
  * outputs, and the bottom row sets each pin's drive strength. Each button's Tag names its pin and
  * setting, such as GPIO2_SEL, and all four buttons in a group share that Tag. Once the controls
- * exist, the constructor passes the form to two BlockForm methods.
+ * exist, the constructor passes the form to two BlockForm methods. A right-click menu shared by the
+ * drive strength groups sets all three pins to one strength by clicking each pin's own button.
  */
 using EVKitGUILibrary;
 namespace VELVITRA
@@ -44,6 +45,20 @@
         private LookAndFeel.ADIRadioButton maximRadioButton3SEL3;
         private LookAndFeel.ADIRadioButton maximRadioButton3SEL2;
         private LookAndFeel.ADIRadioButton maximRadioButton3SEL1;
+        /// <summary>
+        /// Shared by the three drive groups. Its items run Reduced, Normal, High, Highest.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripDRV;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDRV0;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDRV1;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDRV2;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDRV3;
+        private System.Windows.Forms.ToolTip toolTipDRV;
+        /// <summary>
+        /// Drive strength buttons, one row per pin. Each row is in the same order as the items of
+        /// contextMenuStripDRV, so an item's index is also the index of its button.
+        /// </summary>
+        private LookAndFeel.ADIRadioButton[][] driveButtons;
 
         public GPIOForm()
             : base()
@@ -53,7 +68,60 @@
             InitializeComponent();
             parseFormForControls();
             RegisterControlEvents();
+
+            // The GPIO 2 and GPIO 3 buttons are numbered from Highest down, so their rows run
+            // backwards.
+            driveButtons = new LookAndFeel.ADIRadioButton[][]
+            {
+                new LookAndFeel.ADIRadioButton[] { maximRadioButton1DRV0, maximRadioButton1DRV1, maximRadioButton1DRV2, maximRadioButton1DRV3 },
+                new LookAndFeel.ADIRadioButton[] { maximRadioButton4, maximRadioButton3, maximRadioButton2, maximRadioButton1 },
+                new LookAndFeel.ADIRadioButton[] { maximRadioButton8, maximRadioButton7, maximRadioButton6, maximRadioButton5 }
+            };
         }
+
+        /// <summary>
+        /// Ticks the item for the strength that every pin has. When the pins differ, no item is
+        /// ticked.
+        /// </summary>
+        private void contextMenuStripDRV_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            for (int strength = 0; strength < contextMenuStripDRV.Items.Count; strength++)
+            {
+                System.Windows.Forms.ToolStripMenuItem item =
+                    (System.Windows.Forms.ToolStripMenuItem)contextMenuStripDRV.Items[strength];
+                item.Checked = allPinsHaveStrength(strength);
+            }
+        }
+
+        /// <summary>
+        /// Handles all four menu items. Pins already at the chosen strength are left alone.
+        /// </summary>
+        private void toolStripMenuItemDRV_Click(object sender, System.EventArgs e)
+        {
+            int strength = contextMenuStripDRV.Items.IndexOf((System.Windows.Forms.ToolStripItem)sender);
+            foreach (LookAndFeel.ADIRadioButton[] pinButtons in driveButtons)
+            {
+                if (!pinButtons[strength].Checked)
+                {
+                    // Unlike setting Checked, this raises Click as well as CheckedChanged, so
+                    // handlers on either event run as they do for a user's click.
+                    pinButtons[strength].PerformClick();
+                }
+            }
+        }
+
+        private bool allPinsHaveStrength(int strength)
+        {
+            foreach (LookAndFeel.ADIRadioButton[] pinButtons in driveButtons)
+            {
+                if (!pinButtons[strength].Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void maximGroupBoxDRV_Enter(object sender, System.EventArgs e)
         {
 
@@ -75,6 +143,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripDRV = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemDRV0 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemDRV1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemDRV2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemDRV3 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipDRV = new System.Windows.Forms.ToolTip(this.components);
             this.maximGroupBox1DRV = new LookAndFeel.ADIGroupBox();
             this.maximRadioButton1DRV3 = new LookAndFeel.ADIRadioButton();
             this.maximRadioButton1DRV2 = new LookAndFeel.ADIRadioButton();
@@ -113,6 +188,40 @@
             this.maximGroupBox3SEL.SuspendLayout();
             this.SuspendLayout();
             // 
+            // contextMenuStripDRV
+            // 
+            this.contextMenuStripDRV.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.toolStripMenuItemDRV0,
+                this.toolStripMenuItemDRV1,
+                this.toolStripMenuItemDRV2,
+                this.toolStripMenuItemDRV3});
+            this.contextMenuStripDRV.Name = "contextMenuStripDRV";
+            this.contextMenuStripDRV.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripDRV_Opening);
+            // 
+            // toolStripMenuItemDRV0
+            // 
+            this.toolStripMenuItemDRV0.Name = "toolStripMenuItemDRV0";
+            this.toolStripMenuItemDRV0.Text = "Set All Pins to Reduced";
+            this.toolStripMenuItemDRV0.Click += new System.EventHandler(this.toolStripMenuItemDRV_Click);
+            // 
+            // toolStripMenuItemDRV1
+            // 
+            this.toolStripMenuItemDRV1.Name = "toolStripMenuItemDRV1";
+            this.toolStripMenuItemDRV1.Text = "Set All Pins to Normal";
+            this.toolStripMenuItemDRV1.Click += new System.EventHandler(this.toolStripMenuItemDRV_Click);
+            // 
+            // toolStripMenuItemDRV2
+            // 
+            this.toolStripMenuItemDRV2.Name = "toolStripMenuItemDRV2";
+            this.toolStripMenuItemDRV2.Text = "Set All Pins to High";
+            this.toolStripMenuItemDRV2.Click += new System.EventHandler(this.toolStripMenuItemDRV_Click);
+            // 
+            // toolStripMenuItemDRV3
+            // 
+            this.toolStripMenuItemDRV3.Name = "toolStripMenuItemDRV3";
+            this.toolStripMenuItemDRV3.Text = "Set All Pins to Highest";
+            this.toolStripMenuItemDRV3.Click += new System.EventHandler(this.toolStripMenuItemDRV_Click);
+            // 
             // maximGroupBox1DRV
             // 
             this.maximGroupBox1DRV.BackgroundColor = System.Drawing.Color.White;
@@ -128,6 +237,8 @@
             this.maximGroupBox1DRV.TabIndex = 7;
             this.maximGroupBox1DRV.TabStop = false;
             this.maximGroupBox1DRV.Text = "GPIO 1 Pin - Drive Strength";
+            this.maximGroupBox1DRV.ContextMenuStrip = this.contextMenuStripDRV;
+            this.toolTipDRV.SetToolTip(this.maximGroupBox1DRV, "Right-click to set all pins to one strength.");
             this.maximGroupBox1DRV.Enter += new System.EventHandler(this.maximGroupBoxDRV_Enter);
             // 
             // maximRadioButton1DRV3
@@ -197,6 +308,8 @@
             this.maximGroupBox2DRV.TabIndex = 40;
             this.maximGroupBox2DRV.TabStop = false;
             this.maximGroupBox2DRV.Text = "GPIO 2 Pin - Drive Strength";
+            this.maximGroupBox2DRV.ContextMenuStrip = this.contextMenuStripDRV;
+            this.toolTipDRV.SetToolTip(this.maximGroupBox2DRV, "Right-click to set all pins to one strength.");
             // 
             // maximRadioButton1
             // 
@@ -265,6 +378,8 @@
             this.maximGroupBox3DRV.TabIndex = 41;
             this.maximGroupBox3DRV.TabStop = false;
             this.maximGroupBox3DRV.Text = "GPIO 3 Pin - Drive Strength";
+            this.maximGroupBox3DRV.ContextMenuStrip = this.contextMenuStripDRV;
+            this.toolTipDRV.SetToolTip(this.maximGroupBox3DRV, "Right-click to set all pins to one strength.");
             // 
             // maximRadioButton5
             //
